The product database test covers too much at once: writing after reading, reading back a curve without points, and an asynchronously disposed context returning its connection. When an early step fails, the later ones never run. The final check is also weak, because a pool that gives every context the same connection would pass it, and ordinary disposal is not checked there. Please have curve storage and connection return reported as separate tests, with return covered for both ways of disposing, and prove that contexts in use together hold different connections. Keep every existing check. The combined test's name may change.

The present database test is called ProductDatabase_ReadOnlyThenWrite_AndAsyncDispose, and the name already admits that it does several jobs. Once the writer has saved, it opens a read-only context called first and asserts that the stored curve reads back with an empty CurvePoints. It then reuses that same context for something unrelated: it keeps the connection, awaits DisposeAsync and compares the connection with the one a second context receives.

Because these steps share one method, they share one result. If the curve came back with a null collection, Assert.Empty would throw and the pooling comparison would never execute. Whoever reads the report would see a single red test and learn nothing about whether connections are still being returned. Storing a curve and recycling a connection are different responsibilities, so I want each to fail on its own.

The pooling comparison is also weaker than its comment suggests. The comment says the same instance shows that the pool gave out the connection that DisposeAsync handed back. Identity alone does not show that. Suppose the pool simply gave connection A to every context that asked. Then connection is A, second also gets A, and Assert.Same passes even though nothing was ever handed back. The assertion needs a counterpart showing that a connection still in use is not given to anyone else.

That counterpart fits right before the disposal. While first is alive and its connection is recorded, I open another read-only context from the same pool and assert that its connection is not the same instance. With the always-A pool, this now fails, since both sides are A. With a pool that lends exclusively, first holds A and other holds B, so NotSame passes; after first is disposed, A is free while B is still taken, and second receives A.

Keeping other alive until the end matters. If I closed it before creating second, both A and B would be idle, and which one came out next would depend on the order in which the pool hands out idle connections. That order is not something this test should fix. With other declared as a using variable in the same scope, B stays in use through the final assertion, and A is the only read-only connection that has been handed back.

The second gap is the ordinary Dispose. The present comment says an asynchronous dispose hands the connection back like Dispose does, yet this comparison only ever exercises DisposeAsync. The two paths are probably separate overrides in the context, so one can break without the other. A theory with a single boolean covers both with one body: false calls first.Dispose() and true awaits first.DisposeAsync(). Everything before and after that choice is identical, which makes the claimed equivalence the very thing being tested. Two copied facts would say the same with more text and could drift apart.

The split means the pooling test no longer inherits a database from the storage steps, so it needs its own. It opens a writer, calls EnsureCreated and closes it. I still want first to do real work before it is disposed, as it does today when it reads the curve, because returning a connection that has served a query is the realistic case. A freshly created database holds no motor curves, so asserting that the query is empty runs a query and checks a known result. The storage test keeps the original assertion on Single() and VoltageLimitCurve unchanged apart from the variable name, and its context is now a using variable, so it is released even when the assertion throws. It awaits nothing any more, so it becomes a plain void method.

Both tests need a unique temporary path and the same cleanup. Today the cleanup lives in the finally block: it clears the SQLite pools and then deletes the file, and the order is important because a pooled connection may keep the file open. I move the path expression and those two calls into small static helpers, so the explanation of that order stands in one place. I considered making the class disposable, with the path in a field, but then the order-number and option tests would also go through database cleanup they have no use for. The try and finally shape stays, and since the pool and the contexts are declared inside the try, they are disposed before the cleanup runs, as now.

The comment at the top of the file also has to change. It describes one file opened through one shared pool, with the last step checking the return of a connection. After the split there is one file and one pool per test, so I reword it to say that and to mention the contexts in use together.

One assumption deserves care: that the pool lends a connection to only one context at a time. The existing wording about handing back and giving out implies it, and a returned connection means little otherwise, but the pool's own code should be checked to confirm it. If the new assertion ever fails, I would treat that as a finding about the pool and not as a reason to relax the test.

@@ -1,8 +1,8 @@
 /*
  * Exercises the product-database helpers and the context. First come order-number pattern matching
- * and option matching. Then a SQLite file is opened through one shared connection pool: first
- * read-only, then for writing, then read back. Reusing one pool across contexts lets the last step
- * check that a disposed context returns its connection.
+ * and option matching. Then each database test opens its own SQLite file through one pool shared by
+ * its contexts. One test opens it read-only, then for writing, then reads back. The other checks
+ * that contexts in use together hold different connections and that a disposed one returns its own.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Database.Infrastructure.Compare;
@@ -16,6 +16,16 @@
 
 public class ProductDatabaseTests
 {
+    private static string NewDatabasePath() =>
+        Path.Combine(Path.GetTempPath(), $"sizer-{Guid.NewGuid():N}.db");
+
+    private static void DeleteDatabase(string path)
+    {
+        // Clearing the SQLite pools closes the pooled connections so that the file can be deleted.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        File.Delete(path);
+    }
+
     [Fact]
     public void OrderNumberLongerThanItsPattern_GivesALikePattern()
     {
@@ -45,9 +55,9 @@
     }
 
     [Fact]
-    public async Task ProductDatabase_ReadOnlyThenWrite_AndAsyncDispose()
+    public void ProductDatabase_ReadOnlyThenWrite_ReadsBackACurveWithoutPoints()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"sizer-{Guid.NewGuid():N}.db");
+        var path = NewDatabasePath();
         try
         {
             using var pool = new SqliteConnectionPool();
@@ -69,26 +79,54 @@
                 writer.SaveChanges();
             }
 
-            var first = new SizerContext(path, true, null, null, pool);
+            using var readBack = new SizerContext(path, true, null, null, pool);
             // The curve stored with no points must read back as an empty collection; Assert.Empty
             // would fail on null.
-            Assert.Empty(first.MotorCurves.AsNoTracking().Single().VoltageLimitCurve!.CurvePoints);
+            Assert.Empty(readBack.MotorCurves.AsNoTracking().Single().VoltageLimitCurve!.CurvePoints);
+        }
+        finally
+        {
+            DeleteDatabase(path);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ProductDatabase_DisposedContext_ReturnsItsConnection(bool disposeAsynchronously)
+    {
+        var path = NewDatabasePath();
+        try
+        {
+            using var pool = new SqliteConnectionPool();
+            using (var writer = new SizerContext(path, false, null, null, pool))
+            {
+                writer.Database.EnsureCreated();
+            }
+
+            var first = new SizerContext(path, true, null, null, pool);
+            // The query makes sure that the connection has been used before it is handed back.
+            Assert.Empty(first.MotorCurves.AsNoTracking());
             // The connection is kept so it can be compared with the one the next context gets from
             // the pool.
             var connection = first.Database.GetDbConnection();
+            // A context in use at the same time must get a connection of its own. It stays open to
+            // the end, so that only the first connection is handed back.
+            using var other = new SizerContext(path, true, null, null, pool);
+            Assert.NotSame(connection, other.Database.GetDbConnection());
             // An asynchronous dispose hands the connection back to the pool like Dispose does.
-            await first.DisposeAsync();
+            if (disposeAsynchronously)
+                await first.DisposeAsync();
+            else
+                first.Dispose();
             using var second = new SizerContext(path, true, null, null, pool);
-            // The same instance shows that the pool gave out the connection that DisposeAsync
-            // handed back.
+            // The same instance shows that the pool gave out the connection that the disposed
+            // context handed back.
             Assert.Same(connection, second.Database.GetDbConnection());
         }
         finally
         {
-            // Clearing the SQLite pools closes the pooled connections so that the file can be
-            // deleted.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(path);
+            DeleteDatabase(path);
         }
     }
 }
